The winline loop in the main grid takes no account of a new reveal starting while a pass is still in its closing waits. The old pass carries on: it clears the first-pass state, overwrites the running routine, and can even start a bonus that belongs to the result still being revealed. A pass left over from an earlier reveal should end quietly, without starting another pass or a bonus or touching the newer result's first pass. It should switch the Active animation off only when no winline display of the newer result needs it. Ordinary looping must stay unchanged.

EndWinline_Routine closes each winline pass, and it is written as if nothing can happen while it waits. It reads CurrentData.IsBonus on entry, sits through a possible big win and secondDelay, then sets firstWinlineLoop to false and puts a fresh WinlineFull_Routine into winlineMainRoutines. None of these steps asks whether the result it began with is still the one on the grid. If Reveal_Routine starts again in the meantime, the old pass acts on state that now belongs to somebody else.

The base grid probably stops the winline routines when a new spin begins, and that still has to be checked. Even so, I don't want this class to depend on it. In Unity, stopping an outer coroutine does not stop an inner one that was launched with its own StartCoroutine, so a closing routine can outlive the pass that launched it, depending on how the base starts it. The cost of a survivor is high, because it restarts itself through the slot and keeps the loop going.

Take two results that both have winlines, with firstDelay 1 and secondDelay 2. The first pass of result one enters its closing routine at time 0, and reveal two starts at 1.5 and ends at 2.5. EndReveal sets firstWinlineLoop to true and stores the new routine. At about 3 the old pass wakes, finds firstWinlineLoop true, sets it to false and overwrites the slot with another WinlineFull_Routine. Two displays now run, the handle of the proper one is lost, and its closing routine takes the later-pass path although it is on its first pass.

With the new lines the same timing goes differently. The first reveal sets startedRevealId to 1 and EndReveal copies that to endedRevealId, so the old pass holds passRevealId 1. Reveal two raises startedRevealId to 2, and its end raises endedRevealId to 2. At about 3 the old pass compares 1 with 2 and leaves before it reaches firstWinlineLoop or the slot. Result two still has its flag at true and its own routine in place.

The second example is the bonus. Suppose an old pass reaches its closing routine while reveal two is still running, and CurrentData already holds a bonus result. Today IsBonus is true and StartBonus runs before the reels have finished. With the counters, endedRevealId is 1 and startedRevealId is 2 on entry, so the pass is dropped ahead of the bonus check. The bonus result still gets its start from its own pass, after its own EndReveal.

I considered remembering CurrentData.winlinesData at the start and comparing the reference later. That fails if the same result is revealed twice or if the array is refilled in place, and it says nothing about a pass that enters its closing routine during a reveal. A single flag for a running reveal is also too weak, since it is already down again by 2.5 in the first example. Two integers cover both cases and rest only on the two methods this class already overrides. Recording the end at the top of EndReveal, before the winline test, keeps them in step for results without winlines as well.

The Active parameter needs some care. If a dropped pass simply returned, Active could stay on after a reveal that has no winlines, where today the old pass would clear it. If the pass always cleared it, it could switch off the display of the newer result. So it clears Active while the newer reveal is still running, or when that reveal has ended without winlines, and leaves it alone otherwise. That needs the same winline test EndReveal uses, so I move the test into a small helper that both share, with the condition unchanged.

I check at three points: on entry, after the big win wait, and after secondDelay. These are the moments just before the routine changes anything. The wait on BigWinActive stays as it is, so an old pass may sit through a big win of the newer result, but it does nothing afterwards except possibly clear Active. One gap remains: an old display that only reaches its closing routine after the newer EndReveal picks up the newer number and counts as current. Closing it would need the number to travel through WinlineFull_Routine, which this class only calls. I also assume that Reveal_Routine never starts for a result after its EndReveal, which is probably so.

A test should pin down a pass interrupted in secondDelay, once with the newer reveal still running and once with it finished, checking firstWinlineLoop, the slot and Active. It should also cover a newer result without winlines and a bonus result arriving under an old pass. With no new reveal the numbers are equal at every check, so an undisturbed loop must still clear Active at the same moments and start its next pass. The comments that promise another pass after every pass have to be qualified.

@@ -1,7 +1,8 @@
 /*
  * Main game grid: it signals each reveal step to the cabinet state machine, and for results with
  * winlines it starts the winline display again after each pass. A bonus result starts the bonus
- * instead, and results without winlines go to the base EndReveal.
+ * instead, and results without winlines go to the base EndReveal. A pass left over from an earlier
+ * reveal is dropped: it starts neither another pass nor a bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 
 public class MainGrid : GameGrid
 {
+	// Number of the latest reveal that has started, and of the latest one that has ended.
+	// They differ while a reveal is running.
+	private int startedRevealId;
+	private int endedRevealId;
+
 	#region Unity & BaseGrid Methods
 	
     protected override IEnumerator Reveal_Routine()
     {
+        // From here on every winline pass of an earlier reveal is stale.
+        startedRevealId++;
         Cabinet.gameFSM.DispatchEventInStates(com.telbeno.cabinet.events.GameEventType.OnReelRevealStep);
         yield return base.Reveal_Routine();
     }
@@ -26,8 +34,10 @@
 	//The base grid calls this method by default
 	protected override void EndReveal()
 	{
+		endedRevealId = startedRevealId;
+
 		//If there is a winline then start the winline loop
-		if (CurrentData.winlinesData != null && CurrentData.winlinesData.Length != 0)
+		if (HasWinlines())
 		{
 			firstWinlineLoop = true;
 			winlineMainRoutines[WinlineMainRoutineIndex] = StartCoroutine(WinlineFull_Routine());
@@ -46,6 +56,11 @@
 
     protected override IEnumerator EndWinline_Routine(float firstDelay, float secondDelay)
     {        
+        // A pass can get here while the next reveal is already running. CurrentData may then
+        // belong to that reveal, so check before looking at the bonus.
+        int passRevealId = endedRevealId;
+        if (DropStalePass(passRevealId)) yield break;
+
         if (CurrentData.IsBonus)
         {
             AbstractGameController.Instance.StartBonus();
@@ -57,6 +72,8 @@
             if (AbstractGameLayout.Instance.BigWinActive)
                 yield return new WaitUntil(() => !AbstractGameLayout.Instance.BigWinActive);
 
+            if (DropStalePass(passRevealId)) yield break;
+
             // On the first pass Active is cleared right after firstDelay and any big win; on later
             // passes only after secondDelay as well.
             if (firstWinlineLoop)
@@ -66,14 +83,41 @@
 
             yield return YieldInstructionUtility.RequestWaitForSeconds(secondDelay);
 
+            // firstWinlineLoop and the routine slot may belong to a newer result by now.
+            if (DropStalePass(passRevealId)) yield break;
+
             if (!firstWinlineLoop)
             {
                 anim.SetBool("Active", false);
             }
             firstWinlineLoop = false;
-            // Each pass ends by starting the next one in the same routine slot.
+            // Each pass that is not stale ends by starting the next one in the same routine slot.
             winlineMainRoutines[WinlineMainRoutineIndex] = StartCoroutine(WinlineFull_Routine());
         }
     }
     #endregion
+
+    #region Winline Pass Helpers
+
+    private bool HasWinlines()
+    {
+        return CurrentData.winlinesData != null && CurrentData.winlinesData.Length != 0;
+    }
+
+    // Returns true if a newer reveal has started since the given one, in which case the calling
+    // pass has to end without touching the loop state.
+    private bool DropStalePass(int passRevealId)
+    {
+        if (passRevealId == startedRevealId) return false;
+
+        // Active is left alone only when the newer reveal has ended with winlines of its own;
+        // otherwise nothing else in the loop would clear it.
+        bool newerRevealRunning = endedRevealId != startedRevealId;
+        if (newerRevealRunning || !HasWinlines())
+        {
+            anim.SetBool("Active", false);
+        }
+        return true;
+    }
+    #endregion
 }
